The point-code file is plain text that people often open and edit by hand, but the loader takes every line literally. A line written as " PT | 12 " produces a code whose name and value carry the spaces, so a point comment of "PT" never finds it, and a point comment with a stray trailing space misses a clean code too. There is also no way to leave a note in the file: a line such as "# old codes|X" turns into a bogus code. Hand-edited files should load the same as saved ones, with whitespace around fields ignored and '#' lines treated as comments.

LoadCodici reads the codes file line by line, splits each line on '|' and builds an AnCode from the first two fields, with the third field as the block path or Language.Select when it is missing or empty. Nothing is trimmed, and any line that happens to contain a '|' becomes a code. GetCode then upper-cases the searched text and compares it with the upper-cased Name and Value of each code for exact equality. Together these make the lookup very sensitive to whitespace: the file and the point comments have to agree character for character.

Take the line " PT | 12 |Blocco_1". Today it yields Name " PT ", Value " 12 " and path "Blocco_1". GetCode with "PT" compares "PT" against " PT " and " 12 " and returns false, so the point gets no code even though the file plainly defines one. The reverse happens too: several callers pass point comments straight in, and a comment of "PT " with a trailing space misses a code stored cleanly as "PT". A line "# old codes|X" today becomes AnCode("# old codes", "X", Select) and shows up as a real code.

I want to treat the file as a hand-editable format without changing what SaveCodici writes. Lines whose first non-blank character is '#' are skipped before splitting, and every field is trimmed right after the split. Because the third field is trimmed before the existing empty check, a field of only spaces now also falls back to Language.Select, which matches the intent of that check. Blank lines are already skipped, since splitting them gives a single field, and that stays so.

On the lookup side GetCode trims the searched text before upper-casing it and trims Name and Value before comparing. Trimming the stored side as well is not strictly needed, because every caller of GetCode gets its list from LoadCodici, and codes created in the management dialog reach it only after SaveCodici and LoadCodici, so I could rely on the loader alone. A search text made only of spaces is now rejected the same way an empty one already is, rather than being compared against every code.

I considered pushing the trimming into SaveCodici instead, so files written by the program are always clean. That does nothing for files edited by hand, which is the actual gap, and it would not help point comments with stray spaces. I also prefer a small private helper for the comment test over inlining a StartsWith on the raw line, so the rule "first non-blank character is '#'" lives in one named place and the loop stays readable.

Edge cases: a line like "#PT|12" is now a comment, which is the intended meaning of the marker, and a code whose name really starts with '#' can no longer be loaded; that seems an acceptable cost for a codes list. A file containing only comments gives an empty list, and LoadCodici still returns false for it, as it does for a file with no valid lines. SaveCodici rewrites the whole file from the list, so comments are not kept across a save from the dialog, and since loaded fields are now trimmed, the next save writes them without the surrounding spaces. The written layout name|value|path stays exactly as it is, so older readers keep working. A null Name would still throw in GetCode as it does today; I am not changing that.

Both doc comments have to change: the LoadCodici summary now describes comment lines and trimming, with the example updated to show " PT | 12 " giving AnCode("PT", "12", Select), and the GetCode summary states that surrounding whitespace is ignored on both sides.

A test should load a file containing " PT | 12 |   ", "# note|X" and "QT|7|Blocco_2" and check that exactly two codes come back, the first being ("PT", "12", Select). It should then check that GetCode finds the first code for "pt", " 12 " and "PT ", finds nothing for "   ", and that a file made only of comment lines makes LoadCodici return false.

@@ -19,9 +19,10 @@
         #region Metodi Statici
 
         /// <summary>
-        /// Lines with fewer than two fields are skipped; a missing or empty third field becomes
-        /// Language.Select, so "PT|12" gives AnCode("PT", "12", Select). Returns false when the
-        /// file is missing or yields no code.
+        /// Blank lines, lines whose first non-blank character is '#' and lines with fewer than two
+        /// fields are skipped. Each field is trimmed of surrounding whitespace, and a missing or
+        /// empty third field becomes Language.Select, so " PT | 12 " gives AnCode("PT", "12", Select).
+        /// Returns false when the file is missing or yields no code.
         /// </summary>
         public static bool LoadCodici(
             string csFilePath,
@@ -37,7 +38,15 @@
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
+                    if (IsCommentLine(line))
+                    {
+                        continue;
+                    }
                     var splitted = line.Split('|');
+                    for (var i = 0; i < splitted.Length; i++)
+                    {
+                        splitted[i] = splitted[i].Trim();
+                    }
                     if (splitted.Length >= 2)
                     {
                         var csName = Language.Select;
@@ -65,6 +74,15 @@
         }
 
         /// <summary>
+        /// A line whose first non-blank character is '#' is a comment and carries no code.
+        /// </summary>
+        private static bool IsCommentLine(string line)
+        {
+            var csTrimmed = line.TrimStart();
+            return csTrimmed.StartsWith("#");
+        }
+
+        /// <summary>
         /// Rewrites the whole file; a null PathDwg or one equal to Language.Select is written as an
         /// empty third field, which LoadCodici turns back into the placeholder.
         /// </summary>
@@ -161,8 +179,9 @@
         }
 
         /// <summary>
-        /// First code in list order whose Name or Value equals csCode, ignoring case, wins; a null
-        /// Value counts as empty.
+        /// First code in list order whose Name or Value equals csCode, ignoring case and surrounding
+        /// whitespace on both sides, wins; a null Value counts as empty, and a csCode made only of
+        /// whitespace matches nothing.
         /// </summary>
         public static bool GetCode(ObservableCollection<AnCode> cCodiciList, string csCode, out AnCode cCode)
         {
@@ -176,15 +195,19 @@
                 return false;
             }
 
-            csCode = csCode.ToUpper();
+            csCode = csCode.Trim().ToUpper();
+            if (csCode.Length == 0)
+            {
+                return false;
+            }
             foreach (AnCode code in cCodiciList)
             {
                 var csValue = "";
                 if (code.Value != null)
                 {
-                    csValue = code.Value.ToString().ToUpper();
-                }
-                if (code.Name.ToUpper() == csCode || csValue == csCode)
+                    csValue = code.Value.ToString().Trim().ToUpper();
+                }
+                if (code.Name.Trim().ToUpper() == csCode || csValue == csCode)
                 {
                     cCode = code;
                     return true;
